Let a program change ApiKey while it is running. Today the first prepared request fixes the key for the life of its HttpClient, so a key assigned afterwards is ignored unless the program also builds a new HttpClient. Each request should carry the key that is current when it is prepared. A key the caller has put in the HttpClient's default headers, or on the request itself, must still win. The static key should no longer be left behind on the HttpClient, so requests sent through that client without the prepare hook will not carry it.

Both PrepareRequestAsync overloads that take a StringBuilder look for X-API-Key in client.DefaultRequestHeaders and add ApiKey only when it is missing. Default headers live as long as the HttpClient does, so after the first call the check finds the value that the hook itself stored and never looks at ApiKey again. The comment above the check says as much: a client that already has the header keeps its first key. ApiKey has a public setter, though, and nothing about the property tells a program that assigning it a second time has no effect on a client already in use.

Take one HttpClient with no key of its own. The program sets ApiKey to "key-one" and prepares a request, then sets ApiKey to "key-two" and prepares another. Under the present lines the first call stores "key-one" in the default headers, the second call sees the header and skips, and both requests go out with "key-one". Under the new lines the first request gets "key-one" in its own headers, the client's defaults stay empty, and the second request gets "key-two".

The smallest alternative is to keep using the default headers and replace the value when it differs from ApiKey. I don't want that, for two reasons. An HttpClient is commonly shared by calls that run at the same time, and its default headers are not meant to be changed while requests are in flight. The hook would also be unable to tell a key it stored earlier from one the caller configured deliberately, so it would overwrite the latter. The request message is already a parameter of both overloads and belongs to a single call, so it is the natural place for a value that may differ from call to call.

The existing check does have one effect worth keeping: a program that sets X-API-Key on its own HttpClient gets that key and not the static one. With "own-key" in the default headers and ApiKey at "key-one", the present code leaves the client alone and "own-key" is sent. I keep the check on the client's defaults, so the result is the same. It matters more now, because HttpClient only fills in default headers that the request lacks, and a key placed on the request would otherwise hide the caller's.

A request that already carries the header needs the same care. Today such a value wins over the default for the same reason, so I skip the static key in that case too. That also makes preparing the same request twice harmless: the second call finds the header and does not append a second value. If ApiKey changes between those two calls, the request keeps the key from the first, which fits the idea that the key is chosen when the request is prepared.

One difference is visible to callers. Code that sends through the same HttpClient without going through these overloads has so far picked up the key once some earlier request had been prepared, and code that reads the header back from the default headers would have found it there. Neither will happen any more. The API client that derives from this class creates a request, passes it to the StringBuilder overload and only then to the string one, so its requests get the key before they are sent. Whether anything else leans on the leftover default header still has to be checked.

The two overloads hold the same check, and the rule now has two conditions, so I move it into one private static method that both call. Their signatures and the completed task they return stay as they are. The file header and the summary on ApiKey need new wording, since the first describes the default header and the second should now promise that a new value applies from the next prepared request.

A test should prepare two requests on one HttpClient with ApiKey changed in between, and check each request's header and that the client's default headers hold no X-API-Key. Further cases should cover a client with its own default key, where the request gets no header from the hook, a request with a key already set, and a request prepared twice, which must end with a single value. Each should run through both overloads. Because ApiKey is static, the tests must restore it afterwards and must not run in parallel with others that set it.

@@ -1,6 +1,7 @@
 /*
  * Supplies request hooks for the API clients. The StringBuilder overloads of PrepareRequestAsync
- * put the static ApiKey into the HttpClient's default X-API-Key header. The string-URL overloads
+ * put the current static ApiKey into the X-API-Key header of each request, unless the request or
+ * the HttpClient's default headers already have that header. The string-URL overloads
  * and ProcessResponseAsync do nothing, and CreateHttpRequestMessageAsync returns a new empty
  * request. ApiKey and BaseUrl are static, so every instance shares them.
  */
@@ -17,7 +18,11 @@
         }
 
         private const string headerKeyName = "X-API-Key";
-        /// <summary>The key sent in the X-API-Key header; the program sets it from its settings.</summary>
+        /// <summary>
+        /// The key sent in the X-API-Key header; the program sets it from its settings. It may be
+        /// changed at any time: a new value applies from the next prepared request, also on an
+        /// HttpClient that is already in use.
+        /// </summary>
         public static string ApiKey { get; set; } = String.Empty;
         private string _baseUrl = String.Empty;
         /// <summary>
@@ -28,23 +33,33 @@
 
         public Task PrepareRequestAsync(HttpClient client, HttpRequestMessage request, StringBuilder urlBuilder, System.Threading.CancellationToken cancellationToken)
         {
-            // Default headers stay on the HttpClient, so this check adds the key once per client
-            // and avoids a duplicate value. A client that already has the header keeps its first
-            // key even if ApiKey changes later.
-            if (!client.DefaultRequestHeaders.Contains(headerKeyName))
-            {
-                client.DefaultRequestHeaders.Add(headerKeyName, ApiKey);
-            }
+            AddApiKeyHeader(client, request);
             return Task.CompletedTask;
         }
 
         public Task PrepareRequestAsync(HttpClient client, HttpRequestMessage request, StringBuilder urlBuilder)
         {
-            if (!client.DefaultRequestHeaders.Contains(headerKeyName))
+            AddApiKeyHeader(client, request);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Puts the current ApiKey on the request. A key that the caller has already set, on the
+        /// request or in the default headers of the HttpClient, is left alone.
+        /// </summary>
+        private static void AddApiKeyHeader(HttpClient client, HttpRequestMessage request)
+        {
+            // A header on the request hides the default header of the same name, so the client has
+            // to be checked as well or its own key would never be sent.
+            if (request.Headers.Contains(headerKeyName)
+                || client.DefaultRequestHeaders.Contains(headerKeyName))
             {
-                client.DefaultRequestHeaders.Add(headerKeyName, ApiKey);
+                return;
             }
-            return Task.CompletedTask;
+
+            // The key goes on the request and not on the HttpClient, where it would stay and keep
+            // later values of ApiKey from being used.
+            request.Headers.Add(headerKeyName, ApiKey);
         }
 
         public Task PrepareRequestAsync(HttpClient client, HttpRequestMessage request, string url, System.Threading.CancellationToken cancellationToken)
